A comment record carries its time as two raw long stamps, created_at and created_at_utc, plus a media_id typed as plain object, and offers nothing beyond those raw values. Every caller has to do the epoch arithmetic itself, guess how absent or impossible stamps behave, and type-switch on whatever the serializer produced for media_id. The record should offer typed, culture-independent views of its creation time and media id, treat absent stamps as missing, and say whether the two stamps agree. What the serializer reads and writes must stay exactly as it is today.

The class is a plain data contract. Every member marked DataMember forwards to a private field, and the serializer matches on the property names. The time of a comment arrives twice, as created_at and created_at_utc, both stored as long. The field comment states plainly that nothing converts them or checks that they agree. media_id is typed as object, and its own comment warns that the runtime type depends on the serializer and the payload. So any consumer that wants a DateTime, or an id it can compare, has to redo the same conversions by hand. The gap is real, and it lies squarely within what this record is for.

The biggest constraint is the wire shape. MediaDataItem holds a List<MediaDataComment>, and the serializer fills and writes these objects by property name. Whatever I add must not become a new member on the wire, and it must not change what the existing eleven members read or write. A class marked DataContract is opt-in, so a property without DataMember is already ignored. I will still mark each new property with IgnoreDataMember. That states the intent at the point of declaration and guards against a later switch to a serializer that is opt-out. The attribute comes from System.Runtime.Serialization, which the file already imports.

For the stamps I add two typed views, CreatedAtTime and CreatedAtUtcTime, both DateTime?. Both read their long as Unix seconds from a static UnixEpoch at 1970-01-01 UTC. The payload only names one of them as UTC. So CreatedAtUtcTime carries DateTimeKind.Utc, and CreatedAtTime has its kind set to Unspecified. Labelling created_at as UTC would be a claim the data never makes. The raw long properties stay as they are, so the stored values are never reinterpreted.

Zero needs care. A long member that is missing from the payload reads as zero, as the pk comment already points out for its own field. If zero were mapped to the epoch, a comment with no stamp would claim a time in 1970. So zero reads as null. The same is true of values that DateTime cannot represent. Instead of letting UnixEpoch.AddSeconds throw from inside a getter, I bound the input by two constants. MinUnixSeconds is -62135596800, which is 0001-01-01. MaxUnixSeconds is 253402300799, which is 9999-12-31 23:59:59. Anything outside that range also reads as null. One small helper, IsUsableStamp, holds the test "non-zero and within the bounds", so every view applies the same rule.

Take created_at = 1400000000 and created_at_utc = 1400000000. Today a caller sees two longs and nothing more. With the new lines, CreatedAtUtcTime gives 2014-05-13 16:53:20 with Utc kind. CreatedAtTime gives the same wall-clock value with Unspecified kind. The skew is zero, and HasMatchingTimestamps is true. For a payload with no created_at_utc, the field is zero, so CreatedAtUtcTime is null, the skew is null, and HasMatchingTimestamps is false. CreatedAtTime still reads normally from created_at.

The agreement check comes in two parts. CreatedAtSkew returns created_at minus created_at_utc as a TimeSpan, and returns null unless both stamps pass IsUsableStamp. The bound matters here as well. With both values in range, the difference is at most about 3.2e11 seconds, which TimeSpan.FromSeconds can hold. Two arbitrary longs could make it throw OverflowException. HasMatchingTimestamps is the yes-or-no form: true only when created_at is non-zero and equals created_at_utc. Two zeros do not count as agreement, because neither stamp is present. Apart from that, it looks only at the raw longs and never at the range.

I also give the time views setters, so a caller that builds or adjusts a comment does not have to write the arithmetic in reverse. ToUnixSeconds turns null into zero, matching the way zero reads back as null. Otherwise it takes the difference in ticks from the epoch and divides by TimeSpan.TicksPerSecond. Any sub-second part is dropped, because the wire only holds whole seconds. For the UTC view, a Local-kind value is first converted with ToUniversalTime. For the created_at view, the wall-clock value is written exactly as given, whatever its kind. That mirrors the Unspecified kind on the way out, so reading a value and setting it back returns the same long.

There is one edge case in that round trip. Setting either view to exactly 1970-01-01 00:00:00 writes zero, and zero reads back as null. It is the same trade-off the wire already makes, since a missing stamp and a zero stamp look identical in a long member, so I accept it rather than invent a sentinel. Out-of-range longs that come in from the payload stay untouched in the field. Only the typed view declines to interpret them.

For media_id I add MediaIdText and MediaIdNumber. MediaIdText returns null when the field is null. Otherwise it uses Convert.ToString with CultureInfo.InvariantCulture, which already handles IConvertible, IFormattable and plain ToString. Callers then get the same text whether the serializer produced a string, an integer type or a decimal, and regardless of the machine's culture. MediaIdNumber parses that text with long.TryParse, using NumberStyles.Integer and the invariant culture, and returns null when the text is not a plain integer. I deliberately do not try to split or reinterpret composite ids. The view is honest: a number when it is one, and null otherwise. A double that arrives as 1.23E+18 therefore gives text but no number. That is preferable to a silently rounded id.

I considered a different approach: change media_id to string, or change the two stamps to DateTime. Both would alter what the serializer expects and what MediaDataItem consumers get back. Both would also break the forwarding pattern the header comment describes. Adding views on top of the raw members keeps the contract fixed and still removes the repeated conversion work. Another approach would fold everything into one "best" creation time that falls back from one stamp to the other. That would mix a UTC value with one of unknown kind under a single name, so I keep the two views separate and expose the skew instead.

Two imports are needed: System for DateTime, TimeSpan, Convert and Math-free tick arithmetic, and System.Globalization for CultureInfo and NumberStyles. The helpers and constants are private and static. Nothing outside the class can come to rely on them, and none of them carries state.

Some comments become wrong and need fixing. The note on createdAt says nothing converts the stamps or checks that they agree, and after this both are untrue. It will instead say that the raw longs are what the serializer handles, and that the typed views read them as Unix seconds with zero treated as absent, without modifying them. The note on mediaId gets one more sentence pointing to the text and number views. It makes clear that the stored object still keeps whatever type the serializer gave it.

A test should pin down several things. Serializing a populated comment must produce exactly the eleven existing members and none of the new names. 1400000000 must map to 2014-05-13 16:53:20 in both views, with Utc and Unspecified kinds respectively. Zero, -62135596801 and 253402300800 must all read as null without throwing. Setting a Local DateTime on the UTC view must store the converted second. Assigning a view's own value back to it must leave the long unchanged, and setting null must write zero. A skew of 3600 must appear when created_at leads created_at_utc by an hour. HasMatchingTimestamps must be false when both stamps are zero. For media_id: 12345L gives "12345" and 12345, "abc" gives text but a null number, and null gives null for both.

@@ -4,6 +4,8 @@
  * each getter and setter only forwards to its private field, so writing the object back out gives
  * the values that were read.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace InstagramApi
@@ -14,8 +16,9 @@
 
         private string contentType;
         /// <summary>
-        /// The two long stamps, created_at and created_at_utc, are kept as received; nothing here
-        /// converts between them or checks that they agree.
+        /// The two long stamps, created_at and created_at_utc, are kept as received and are what the
+        /// serializer reads and writes. The typed views below read them as Unix seconds, treat zero
+        /// as absent, and report how far apart the two stamps are without changing either of them.
         /// </summary>
         private long createdAt;
         private long createdAtUtc;
@@ -25,7 +28,8 @@
         private string createdTimeDisplay;
         /// <summary>
         /// Typed as object like the caption's media_id, so its runtime type depends on the
-        /// serializer and the payload.
+        /// serializer and the payload. MediaIdText and MediaIdNumber give a culture-independent view
+        /// of it; the stored value keeps whatever type the serializer produced.
         /// </summary>
         private object mediaId;
         /// <summary>
@@ -43,6 +47,17 @@
         private MediaDataUser3 userValue;
         private long userId;
 
+        /// <summary>
+        /// Start of Unix time; both stamps count whole seconds from here.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Bounds of what DateTime can hold, in seconds from UnixEpoch; stamps outside read as absent.
+        /// </summary>
+        private const long MinUnixSeconds = -62135596800L;
+        private const long MaxUnixSeconds = 253402300799L;
+
         [DataMember]
         public string content_type
         {
@@ -69,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// created_at read as Unix seconds. The kind is left unspecified because nothing in the
+        /// payload says which clock the stamp follows. Null when the stamp is zero or out of range.
+        /// Setting it writes the wall-clock value back as whole seconds, dropping any fraction;
+        /// setting null writes zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? CreatedAtTime
+        {
+            get
+            {
+                DateTime? time = FromUnixSeconds(createdAt);
+                if (time.HasValue)
+                {
+                    return DateTime.SpecifyKind(time.Value, DateTimeKind.Unspecified);
+                }
+                return null;
+            }
+            set
+            {
+                createdAt = ToUnixSeconds(value, false);
+            }
+        }
+
         [DataMember]
         public long created_at_utc
         {
@@ -82,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// created_at_utc read as Unix seconds, with DateTimeKind.Utc. Null when the stamp is zero
+        /// or out of range. Setting a local time converts it to UTC first; the fraction of a second
+        /// is dropped and null writes zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? CreatedAtUtcTime
+        {
+            get
+            {
+                return FromUnixSeconds(createdAtUtc);
+            }
+            set
+            {
+                createdAtUtc = ToUnixSeconds(value, true);
+            }
+        }
+
         [DataMember]
         public string created_time_display
         {
@@ -95,6 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// created_at minus created_at_utc, or null unless both stamps are present and in range.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? CreatedAtSkew
+        {
+            get
+            {
+                if (!IsUsableStamp(createdAt) || !IsUsableStamp(createdAtUtc))
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(createdAt - createdAtUtc);
+            }
+        }
+
+        /// <summary>
+        /// True only when both stamps are present and hold the same second.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMatchingTimestamps
+        {
+            get
+            {
+                return createdAt != 0 && createdAt == createdAtUtc;
+            }
+        }
+
         [DataMember]
         public object media_id
         {
@@ -108,6 +193,41 @@
             }
         }
 
+        /// <summary>
+        /// media_id as invariant-culture text, whatever runtime type the serializer produced;
+        /// null when the member is absent.
+        /// </summary>
+        [IgnoreDataMember]
+        public string MediaIdText
+        {
+            get
+            {
+                if (mediaId == null)
+                {
+                    return null;
+                }
+                return Convert.ToString(mediaId, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// media_id as a long when its text is a plain integer, otherwise null.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? MediaIdNumber
+        {
+            get
+            {
+                string idText = MediaIdText;
+                long number;
+                if (idText != null && long.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
         [DataMember]
         public long pk
         {
@@ -184,6 +304,34 @@
             {
                 userId = value;
             }
+        }
+
+        private static bool IsUsableStamp(long seconds)
+        {
+            return seconds != 0 && seconds >= MinUnixSeconds && seconds <= MaxUnixSeconds;
+        }
+
+        private static DateTime? FromUnixSeconds(long seconds)
+        {
+            if (!IsUsableStamp(seconds))
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        private static long ToUnixSeconds(DateTime? value, bool convertLocalToUtc)
+        {
+            if (!value.HasValue)
+            {
+                return 0;
+            }
+            DateTime time = value.Value;
+            if (convertLocalToUtc && time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+            return (time.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
         }
 
 
